Remembered text comes back slightly mangled in the memory context block. A saved summary already marks each of its points with "•", and the block puts another mark in front, so its first point shows two. Shortening long text can also split an emoji in half, both in saved memories and in the history sent for summarizing.

Every point should carry exactly one bullet, with unmarked follow-on lines set under their point and blank lines, stray edge whitespace and empty bullets gone. Shortened text should always end on a whole character, within today's limits. Ordinary one-line memories should read as before.

The context block is built by writing a header and then putting "• " in front of each row's content. That is right for a short one-line note, but not for the rows this class produces itself. The system prompt used for summarizing asks for a list of points with "•" at the start of every line, so a summary that follows its instructions arrives with its own marks. The reading side treats it as bare text and adds one more.

Take a stored summary whose content is "• 喜欢短句", a line break, then "• 常用蓝色". Today the loop gives "• • 喜欢短句" followed by "• 常用蓝色": the first point is marked twice and the second once. With the new rendering the two lines are "• 喜欢短句" and "• 常用蓝色". The block goes to the group manager and assistant orchestrators and to the memory plugin, so it probably ends up in model prompts, where uneven list marks are noise that suggests nesting nobody intended.

The second fault is in shortening. Both cuts are plain range slices, at 500 for saved content and at 100 for each message of history. Those indexes count UTF-16 units, and an emoji takes two of them. When the limit falls between the two, the slice keeps the first half and drops the second. A lone half is not valid text, and it will probably turn into a replacement character as soon as it is encoded as UTF-8 for the database or for the chat service.

For example, content made of 499 Chinese characters, then 😀, then more text is longer than 500 units, so today the slice keeps the 499 characters plus half of the emoji. Under the new rule it keeps the 499 and stops there. The same happens at the smaller limit: a message of 99 plain characters followed by 😀 is 101 units long, and today it is sent as 99 characters, half an emoji and "…". It becomes 99 characters and "…". A 620-character text without such a pair at the boundary still keeps exactly its first 500.

I want one small helper for the cut, used in both places, because the rule is the same and only the limit differs. It returns the text untouched when it fits, and otherwise checks whether the last kept unit and the first dropped one form a surrogate pair. If they do, it steps back by one. Stepping back rather than forward matters: the limits are maxima, and going forward would store 501 units. The ellipsis stays with the history code, since saved content never gets one.

I considered cutting on full grapheme clusters, so that a family emoji joined from several code points would never be separated either. That goes further than the fault needs. Cutting such a sequence between code points leaves valid text showing a simpler emoji, whereas cutting inside a surrogate pair leaves something that is not text at all. The narrow check covers the broken case and is easy to reason about.

For the bullets, the tempting alternative is to change the prompt or strip the marks before saving. Neither is enough. A model may add marks whatever it is told, other callers can save text with marks of their own, and rows already in the table would still come back doubled until they expire. Fixing it where the block is rendered handles all of these at once and leaves the stored content exactly as it is written now.

The simplest rendering fix would be to skip the extra mark when a row already starts with one. That cures the example, but it leaves blank lines inside summaries, and a plain second line still starts at the margin as though it belonged to nobody. So I render line by line. A line with its own mark gets exactly one, the first line of a row gets one whether or not it had it, and any other plain line is indented by two spaces so that it reads as part of the point above it. Trimming each line also removes a carriage return left over from Windows line breaks.

A one-line note with no mark and no surrounding whitespace comes out exactly as today: "喜欢蓝色" gives "• 喜欢蓝色" before and after. Notes with spaces at the edges lose those spaces, which I accept as part of tidying the block. A mark in the middle of a line is left alone, because only leading marks are removed. I also leave dashes alone, since a leading dash can be a minus sign, while "•" is the mark this class itself asks for.

There is one consequence to handle. The 500 limit can fall right after the mark of a new point, leaving a final line with only "•" on it. Such a line now disappears instead of showing as an empty point. It follows that a row consisting only of marks renders to nothing, and a header above nothing would be misleading. I therefore collect the lines first and put the header in front only when there are any. That also covers the case of no rows, which still returns an empty string, so the separate count check is no longer needed.

Several comments state the old behaviour: that the result has one bullet line per row, and that a long text keeps its first 500 or 100 characters without exception. They have to be corrected along with the code. I also give the history limit a name beside the other limits, so that the comparison and the cut cannot drift apart. Signatures, row selection and ordering are not part of this.

Tests should pin down the two-point summary, a plain note, a plain two-line note with its indented second line, and a row containing only "•", which must give an empty string when it is alone. For shortening, they should place an emoji across position 500 and one ending exactly at 500, which must survive whole, and repeat the straddling case at 100 with a fake chat client that captures the text it receives. Text of exactly the limit must pass unchanged in both places.

@@ -3,9 +3,11 @@
  * context block. InitializeAsync must run first: it opens one shared connection, switches to WAL,
  * creates the table and index, sets the flag the other public methods check, and starts one
  * unawaited purge of expired rows. SaveAsync writes rows that expire 24 hours later, and
- * GetContextAsync reads the highest-importance unexpired rows. SummarizeAndSaveAsync asks a chat
- * client to condense recent history and stores the result through SaveAsync. Every command after
- * setup runs under the same one-slot semaphore.
+ * GetContextAsync reads the highest-importance unexpired rows and gives each point in them one
+ * bullet, whether or not the stored text already has its own. SummarizeAndSaveAsync asks a chat
+ * client to condense recent history and stores the result through SaveAsync. Long text is always
+ * shortened between whole characters. Every command after setup runs under the same one-slot
+ * semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,14 @@
     }
 
     /// <summary>
-    /// Rows live 24 hours, reads return at most 8 rows, stored text is cut to 500 characters, and
-    /// each command gets a 5-second timeout.
+    /// Rows live 24 hours, reads return at most 8 rows, stored text is cut to at most 500
+    /// characters, each message sent for summarizing to at most 100, and each command gets a
+    /// 5-second timeout.
     /// </summary>
     private const int MemoryTtlHours    = 24;
     private const int MaxContextItems   = 8;
     private const int MaxSummaryChars   = 500;
+    private const int MaxTurnChars      = 100;
     private const int DbTimeoutSec      = 5;
 
     public async Task SaveAsync(string sessionId, string orchestratorId,
@@ -98,8 +102,9 @@
     {
         // Calls made before initialization, and blank content, are dropped without error.
         if (!_initialized || string.IsNullOrWhiteSpace(content)) return;
-        // Example: a 620-character summary keeps only its first 500 characters.
-        if (content.Length > MaxSummaryChars) content = content[..MaxSummaryChars];
+        // Example: a 620-character summary keeps only its first 500 characters, or 499 when the
+        // limit would split an emoji.
+        content = CutText(content, MaxSummaryChars);
 
         // Needed because SaveAsync, GetContextAsync and EvictExpiredAsync share one connection.
         await _writeLock.WaitAsync(ct);
@@ -172,12 +177,13 @@
             while (await reader.ReadAsync(ct))
                 items.Add(reader.GetString(0));
 
-            // Otherwise the result is a header line followed by one bullet line per row, each
-            // ending in a newline.
-            if (items.Count == 0) return string.Empty;
+            // The header goes in last, so no rows, or rows holding nothing but bullet marks, give
+            // an empty string. Otherwise the result is a header line followed by the bulleted
+            // lines of each row, every line ending in a newline.
             var sb = new StringBuilder();
-            sb.AppendLine("[记忆上下文]");
-            foreach (var i in items) sb.AppendLine($"• {i}");
+            foreach (var i in items) AppendAsBullets(sb, i);
+            if (sb.Length == 0) return string.Empty;
+            sb.Insert(0, "[记忆上下文]" + Environment.NewLine);
             return sb.ToString();
         }
         finally { _writeLock.Release(); }
@@ -198,11 +204,13 @@
                     "你是对话摘要助手。将以下对话压缩为不超过200字的要点列表（• 开头每行）。只输出要点，不要解释。")
             };
             // Only the last ten messages are sent, and each text is cut at 100 characters plus an
-            // ellipsis: a 150-character message becomes its first 100 characters and "…". A
-            // message with null text contributes only its role prefix.
+            // ellipsis: a 150-character message becomes its first 100 characters and "…", or 99
+            // when the limit would split an emoji. A message with null text contributes only its
+            // role prefix.
             var conversation = history.TakeLast(10).ToList();
             var summaryInput = string.Join("\n",
-                conversation.Select(m => $"{m.Role}: {(m.Text?.Length > 100 ? m.Text[..100] + "…" : m.Text)}"));
+                conversation.Select(m =>
+                    $"{m.Role}: {(m.Text?.Length > MaxTurnChars ? CutText(m.Text, MaxTurnChars) + "…" : m.Text)}"));
             messages.Add(new ChatMessage(ChatRole.User, summaryInput));
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -251,6 +259,36 @@
     }
 
     /// <summary>
+    /// Returns at most maxChars UTF-16 units of the text. An emoji takes two units; when the limit
+    /// falls between them, the whole emoji is left out.
+    /// </summary>
+    private static string CutText(string text, int maxChars)
+    {
+        if (text.Length <= maxChars) return text;
+        var end = char.IsSurrogatePair(text, maxChars - 1) ? maxChars - 1 : maxChars;
+        return text[..end];
+    }
+
+    /// <summary>
+    /// Writes one stored memory line by line. The first line and every line with its own mark get
+    /// exactly one bullet; other lines are indented under the point they follow.
+    /// </summary>
+    private static void AppendAsBullets(StringBuilder sb, string content)
+    {
+        var first = true;
+        foreach (var raw in content.Split('\n'))
+        {
+            // Trim also removes the carriage return of a Windows line break.
+            var line = raw.Trim();
+            var text = line.TrimStart('•', ' ', '\t');
+            // Skips blank lines and a bare mark, which a cut just after a bullet can leave behind.
+            if (text.Length == 0) continue;
+            sb.Append(first || line[0] == '•' ? "• " : "  ").AppendLine(text);
+            first = false;
+        }
+    }
+
+    /// <summary>
     /// Takes no lock; its only callers are the setup statements in InitializeAsync, which run
     /// before _initialized is set.
     /// </summary>
